Command scripts for the host can only wait for fixed amounts of time. Whenever something takes a varying number of frames, such as an ad that shows up late or a scene that loads slowly, a script must either guess a long wait or break when the timing shifts. The tests get around this with their own frame-by-frame loops, but scripts cannot do that.

The host should accept a command that keeps running frames until the game prints a given line, or a line starting with a given text, up to a time limit. If the limit runs out, the output should say so, and callers should be able to find out afterwards how many such waits failed.

Today `Command` knows wait, tap, hold, drag, the Escape key and screen, and anything else falls through to the default branch, which throws a `FormatException` with "unknown command: " and the line. "wait" turns seconds into frames with `Ticks` and runs exactly that many frames through `Frames`. No command stops early because of something the game printed. Every line the game prints goes through `Print`, which appends it to `Lines` before folding repeats into runs. So the printed text is already there to check against, after every frame.

The need is clear from how the program is used. Test helpers drive the game one "wait 0.02" at a time and check a condition in between, often a line being printed. A script read by `RunAll` can't do that. It can only wait a fixed time, so a script that wants to tap something after an interstitial shows has to over-wait, or it falls out of step. I want a command of the form "until <seconds> <line>". It runs frames until the wanted line has been printed, and never more frames than the seconds allow.

I consider two ways to detect the line. One is to hook `Print` and set a flag when the text matches. The other is to remember `Lines.Count` when the wait starts and, after each frame, scan only the entries added since then. The second needs nothing in `Print` and no extra state on the object. It also behaves well when a test calls `Lines.Clear()` between commands, because the starting index is taken fresh at the start of each wait. It only looks at lines printed during the frames the wait itself runs. That is the right meaning: a line printed before the command doesn't count, but a line that repeats every frame matches on the first frame.

Exact matching alone is too strict for the lines this game prints. The sceneBuilder hook prints object names followed by positions, and the tests already filter lines with `StartsWith` for ad networks. So a pattern that ends in '*' should match any line that starts with the rest of the pattern, compared ordinally. Without the '*' it must match the whole line. The words after the seconds are joined with single spaces. `Command` already splits on spaces and drops the empty entries, and it cuts the line at '#'. A pattern therefore can't contain '#', and runs of spaces become one space. The printed lines I know of use single spaces, so this is acceptable.

When the wait runs out, a script author needs to see it in the output at the right point in time. So I call `Flush` first, the same way the screen command does, so that all the pending runs come out before it. Then I write a line stamped with `Clock(Engine.frame)`, saying which pattern did not appear and after how long. The limit is in frames, so `Clock(limit)` gives the seconds with two decimals. If the game quits during the wait, the message says that instead, since the line then can never come. Either way the wait counts as a miss. Lines written straight to `output` do not go into `Lines`, which keeps the tests' view of what the game printed clean.

A caller of `RunAll` only gets text, so a runner that wants to fail on a broken script needs a number to look at. I add a public count of misses next to `Lines`, with a private setter. It is a new member, so existing callers are not affected. Whether the entry point uses it for an exit code is a separate decision and probably needs checking there.

The case is guarded with `when words.Length >= 3`, in the same style as the Escape key case. "until 5" without a line still falls to the default branch and throws "unknown command", and so does any other command today. A non-numeric time throws from `float.Parse`, which is also a `FormatException`, the same as with "wait". `Ticks` already enforces at least one frame, so "until 0 x" still runs one frame before giving up.

The loop checks `Engine.quit` before each frame, as `Frames` does. `Frame` itself also returns early on quit. After each frame I scan from the stored index to the current `Lines.Count` and return as soon as a line matches. Because of that, the wait ends right after the frame that printed the line. I don't flush on success, so repeat runs keep folding across the end of the command as they do after a plain wait.

Take "until 1 AdMob: interstitial shown". Today this throws `FormatException` with "unknown command: until 1 AdMob: interstitial shown". With the new lines, `Ticks(1)` gives 50 frames. If the line is printed on the twelfth frame, the command returns after that frame and nothing extra is written. If it never comes, the pending runs are flushed, then a line like "<time> until: no AdMob: interstitial shown after 1.00 s" is written, and the miss count goes from 0 to 1. With "until 2 AdMob*", the first line starting with "AdMob" printed within 100 frames ends the wait, whether it is "AdMob: interstitial shown" or "AdMob: interstitial requested".

The header comment describes the output format for readers of scripts. I extend it to describe the new command, the '*' form and how a miss is reported, so it stays the one place where the script language is explained.

A test should cover these cases. A line printed on the first frame ends the wait after one frame. A line printed before the command does not satisfy it unless it is printed again. A prefix pattern matches. A missing line produces exactly one timeout line and one miss. A quit during the wait makes `Command` return false and counts a miss. An "until" with no line still throws `FormatException`.

@@ -2,6 +2,11 @@
  * Runs the game from the host's commands, one frame of 0.02 s at a time, and prints what a player
  * would see and hear. Each printed line starts with the game time; a line that repeats frame after
  * frame is printed once, with a count.
+ *
+ * "until <seconds> <line>" runs frames until the game prints that line, for at most the given time;
+ * a line that ends in '*' stands for every line that starts with the rest of it. Only lines printed
+ * while it waits count. A wait that runs out, or that the game's quit ends, is reported in the
+ * output and counted in Misses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,9 @@
 
 	/// <summary>Every line the game printed, in order, without times.</summary>
 	public List<string> Lines { get; } = new List<string>();
+
+	/// <summary>How many "until" commands ended without the line they waited for.</summary>
+	public int Misses { get; private set; }
 
 	public Game(TextWriter output, int width = 800, int height = 1280)
 	{
@@ -70,6 +78,9 @@
 			case "key" when words.Length == 2 && words[1] == "Escape":
 				Frame(null, default, true);
 				break;
+			case "until" when words.Length >= 3:
+				Until(Ticks(N(0)), string.Join(" ", words.Skip(2)));
+				break;
 			case "screen":
 				Flush();
 				output.WriteLine($"{Clock(Engine.frame)} screen:");
@@ -95,6 +106,31 @@
 	{
 		for (int i = 0; i < count && !Engine.quit; i++) Frame(phase, point);
 	}
+
+	/// <summary>
+	/// Runs frames until the game prints a line that matches the pattern, for at most the given number of frames.
+	/// A wait that runs out or that the game's quit ends is written to the output and counted in Misses.
+	/// </summary>
+	bool Until(int limit, string pattern)
+	{
+		int seen = Lines.Count;
+		for (int i = 0; i < limit && !Engine.quit; i++)
+		{
+			Frame(null, default);
+			for (; seen < Lines.Count; seen++)
+				if (Matches(Lines[seen], pattern)) return true;
+		}
+		Misses++;
+		Flush();
+		if (Engine.quit) output.WriteLine($"{Clock(Engine.frame)} until: game quit before {pattern}");
+		else output.WriteLine($"{Clock(Engine.frame)} until: no {pattern} after {Clock(limit)} s");
+		return false;
+	}
+
+	static bool Matches(string line, string pattern) =>
+		pattern.EndsWith("*", StringComparison.Ordinal)
+			? line.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+			: line == pattern;
 
 	void Frame(TouchPhase? phase, Vector2 point, bool escape = false)
 	{
